Random arena points for raid gimmicks only respect the distance to the boss. They ignore ground zones already laid down, so a new object can land in the middle of an existing zone. When no draw is far enough from the boss, the last one is used, even right beside it. Random placement should stay out of active zones, let a caller state how wide the placed thing is, and offer several mutually clear points at once. Boss distance keeps priority, and if nothing fits, the least bad spot found should win. What clients are sent for zones must not change.

RandomPointInArena draws up to 30 points in a circle and returns the first whose horizontal distance to the boss is at least minFromBoss. That is the only test it makes. A gimmick can call AddZone, which sends a type 4 event carrying centre and radius, and then ask for a random point. Nothing connects the two, because AddZone only broadcasts and keeps nothing on the side that does the placing.

The second weakness is what happens when the draws run out. The variable result holds whichever candidate came last, and that is what goes back. Nothing compares the failures with each other, so a draw two metres from the boss beats an earlier one at nearly the required distance simply by being later. Both problems have the same cause: candidates are accepted or rejected but never ranked, and only one rule is known.

To avoid zones I need to remember them. RandomPointInArena takes the arena and the boss, not the gimmick context, so the boss is the natural key shared by the drawing and the placing side. I keep a record per boss in a ConditionalWeakTable. A plain static dictionary would also work, but it would hold every boss that ever ran a raid until someone cleaned it up. With weak keys a boss that is gone takes its record along.

The record has to follow the zone helpers exactly. AddZone sends its event as before and then stores the centre and radius under the zone id, so adding the same id again replaces the record instead of counting the zone twice. RemoveZone sends and then forgets that id. ClearZones needs more care: it skips the event when the view is gone, but the record should be emptied regardless, so the forgetting comes before that check. The id -1, which ClearZones already sends, empties the whole record, and RemoveZone called with -1 does the same.

I test ctx.Boss with a plain reference check instead of Unity's overloaded comparison. A destroyed boss compares equal to null under the overload, yet its record may still need clearing, and the table only cares about the reference. A context whose boss reference is really null just skips the record; AddZone does not touch the boss today, so it must not start failing there.

The record also needs a lifetime tied to the slot. The director calls ClearZones and EndSlot, so the normal path is already clean, but a gimmick coroutine that is cut off could leave entries behind. WaitForSlot therefore empties the record next to the other resets, and EndSlot empties it after lowering RaidActive. If a client were still showing an old zone at that moment, placement would ignore it. I accept that, because a stale record would otherwise shrink the free floor for every later gimmick on that boss.

For choosing a point I rank candidates in a strict order: first how far the candidate falls short of minFromBoss, then how deeply it reaches into a zone. Adding the two shortfalls into one score would be simpler, but then a crowded floor could trade away the boss distance, which callers already depend on. With the ordered comparison, a candidate that meets the boss distance always beats one that does not, whatever the zones look like. A candidate with no shortfall of either kind is returned at once.

Take an arena with FloorRadius 30 and margin 4, so the inner radius is 26, a zone of radius 6, and minFromBoss 8. A draw lands 2 m from the zone centre and 12 m from the boss. Today it is returned immediately, since 12 is at least 8. Under the new rule its boss shortfall is 0, but its overlap is 6 + 0 - 2 = 4, so the search goes on and keeps it only as a fallback.

Now put the boss at the centre of the same arena with minFromBoss 40, which no point can satisfy. Today the thirtieth draw comes back, and if it happens to be 3 m from the boss, that is the answer. With ranking, a 3 m draw has a shortfall of 37 and a 25 m draw one of 15, so the latter is kept. The outer ring of the sweep described next then offers points about 26 m out, with a shortfall of about 14, and one of those wins.

Thirty random draws are thin once a second rule applies. If only a twentieth of the floor qualifies, all thirty miss roughly one time in five. Raising the count only makes that rarer, so after the random draws I walk a coarse grid of 6 rings with 24 points each, from the outside in, starting at a random angle so that the fallback is not always the same spot. That is at most 144 further checks, each against a handful of zones. A very narrow gap can still slip between grid points, and then the least bad candidate is used.

A point alone is not enough for something wide, so RandomPointInArena gains an optional last parameter, footprint, the radius of what will stand there. It defaults to 0, so calls with four arguments still compile and only ask that the point itself lie outside every zone. On an empty floor the acceptance rule for such a call is the same as today, and the first draw far enough from the boss is returned. The parameter does not alter the wall distance; margin remains the caller's business.

Several objects are often chosen before any of them is drawn, and then the record knows nothing about the siblings. RandomPointsInArena covers that case: it picks one point after another and treats each earlier pick as a circle of the same footprint. With footprint 3, two picks need 6 m between centres, so a candidate 4 m from an earlier one has an overlap of 2. It always returns the requested number of points, even on a crowded floor, because a short list would force each gimmick to handle a missing object.

ClampInside computes the same centre and inner radius as the random placement, so both now take it from one helper. Its results stay as they are, and it deliberately does not avoid zones. The altar gimmick clamps a position of its own and then draws a zone there, so moving that position would alter its layout. A gimmick that wants a random point inside a zone would now be steered away; that is probably not something any gimmick does, but it still has to be checked.

Tests should pin the ranking first: with minFromBoss out of reach, the result is never nearer the boss than a point on the outer ring would be; with one zone and ample room, the result is never inside it; and with zones covering everything beyond minFromBoss, the boss distance still holds. Then the record: re-adding an id at a new centre frees the old spot, RemoveZone frees only its own id, and ClearZones with an invalid view still frees everything. For several points, a roomy arena should give pairwise distances of at least twice the footprint.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Rift.Arena;
 using Rift.Boss.Skills;
 using UnityEngine;
@@ -18,6 +19,14 @@
     internal static class RaidGimmickCommon
     {
         internal const string LockId = "raid_gimmick";
+
+        // 지금 깔려 있는 구역의 보스별 기록 — 임의 지점을 고를 때 피해 가는 용도.
+        // Keys are weak, so a boss that is gone takes its record with it.
+        private static readonly ConditionalWeakTable<Character, ZoneLedger> Ledgers
+            = new ConditionalWeakTable<Character, ZoneLedger>();
+
+        // The zone id that stands for every zone in a remove event.
+        private const int AllZones = -1;
 
         // ── 아레나 주변 플레이어 ─────────────────────────────────────
         // 새 플레이어 스캔 헬퍼는 만들지 않고 기존 MistSkillCommon.ArenaPlayers 를 감싼다.
@@ -145,17 +154,33 @@
 
         // ── 지면 구역
         internal static void AddZone(RaidGimmickContext ctx, int zoneId, Vector3 center, float radius)
-            => Evt(ctx.Nview, zoneId, 4, center, radius);
+        {
+            Evt(ctx.Nview, zoneId, 4, center, radius);
+            // Adding an id again replaces its record, so a moved zone counts only once.
+            if (!(ctx.Boss is null))
+                Ledgers.GetValue(ctx.Boss, _ => new ZoneLedger()).Set(zoneId, center, radius);
+        }
 
         internal static void RemoveZone(RaidGimmickContext ctx, int zoneId)
-            => Evt(ctx.Nview, zoneId, 5, Vector3.zero, 0f);
+        {
+            Evt(ctx.Nview, zoneId, 5, Vector3.zero, 0f);
+            ForgetZones(ctx, zoneId);
+        }
 
         internal static void ClearZones(RaidGimmickContext ctx)
         {
-            // Sends the type-5 remove event with zone id -1, and does nothing when the view is
-            // gone.
+            // The record is emptied even when the view is gone. Only the type-5 remove event with
+            // zone id -1 needs the view.
+            ForgetZones(ctx, AllZones);
             if (ctx.Nview != null && ctx.Nview.IsValid())
-                Evt(ctx.Nview, -1, 5, Vector3.zero, 0f);
+                Evt(ctx.Nview, AllZones, 5, Vector3.zero, 0f);
+        }
+
+        private static void ForgetZones(RaidGimmickContext ctx, int zoneId)
+        {
+            // A plain reference test, so a destroyed boss still finds its record.
+            if (ctx.Boss is null || !Ledgers.TryGetValue(ctx.Boss, out ZoneLedger ledger)) return;
+            ledger.Forget(zoneId);
         }
 
         // ── 중단 ────────
@@ -199,6 +224,8 @@
             // Reset first so a reused slot carries no result from an earlier wait.
             slot.Got = false;
             slot.UsesHazards = false;
+            // A gimmick that was cut off may have left zone records behind.
+            ForgetZones(ctx, AllZones);
             // RaidActive goes up before any lock is held, and EndSlot lowers it again.
             ctx.Owner.RaidActive = true;
             bool plains = ctx.Owner.Tier != null && ctx.Owner.Tier.TierId == "plains";
@@ -226,43 +253,150 @@
             slot.Got = false;
             if (ctx.Owner != null)
                 ctx.Owner.RaidActive = false;
+            // Zone records never outlive the slot they were made in.
+            ForgetZones(ctx, AllZones);
         }
 
         private const float PlainsLockWaitSeconds = 40f;
         private const float OtherTierGraceSeconds = 2f;
 
         // ── 아레나 내부 임의 지점 ───────────────────────────────────
-        // 보스에서 minFromBoss 이상 떨어지고 벽에 margin 만큼 떨어진 바닥 지점을 고른다(없으면 가장
-        // 나중 후보).
-        internal static Vector3 RandomPointInArena(ArenaLifecycleComponent arena, Character boss, float minFromBoss, float margin)
-        {
-            Vector3 c = arena != null ? arena.transform.position : boss.transform.position;
+        // 보스에서 minFromBoss 이상, 벽에서 margin 만큼 떨어지고 깔린 구역과 겹치지 않는 바닥 지점을 고른다.
+        // footprint 는 그 자리에 놓을 것의 반경. 맞는 곳이 없으면 가장 덜 어긋나는 후보(보스 거리 우선).
+        internal static Vector3 RandomPointInArena(ArenaLifecycleComponent arena, Character boss, float minFromBoss, float margin, float footprint = 0f)
+            => PickPoint(arena, boss, minFromBoss, margin, footprint, null);
+
+        // 여러 지점을 한 번에 — 서로도 footprint 만큼 비켜 간다.
+        // Always returns count points, even when the floor is too crowded to keep them all apart.
+        internal static List<Vector3> RandomPointsInArena(RaidGimmickContext ctx, int count, float minFromBoss, float margin, float footprint)
+        {
+            var points = new List<Vector3>(Mathf.Max(0, count));
+            for (int i = 0; i < count; i++)
+                points.Add(PickPoint(ctx.Arena, ctx.Boss, minFromBoss, margin, footprint, points));
+            return points;
+        }
+
+        private const int RandomPlacementTries = 30;
+        private const int SweepRings = 6;
+        private const int SweepSpokes = 24;
+
+        private static Vector3 PickPoint(ArenaLifecycleComponent arena, Character boss, float minFromBoss, float margin, float footprint, List<Vector3> taken)
+        {
+            InnerCircle(arena, boss, margin, out Vector3 c, out float innerR);
             float floorY = PlainsSkillCommon.FloorY(arena, boss);
+            var search = new PlacementSearch(boss, minFromBoss, footprint, taken);
+            for (int i = 0; i < RandomPlacementTries; i++)
+            {
+                Vector2 d = UnityEngine.Random.insideUnitCircle * innerR;
+                if (search.Offer(OnFloor(c, d, innerR, floorY))) return search.Best;
+            }
+            // Random draws can miss a small free area, so a coarse grid is walked from the wall
+            // inwards. The random turn keeps the fallback from always being the same spot.
+            float turn = UnityEngine.Random.value * Mathf.PI * 2f;
+            for (int ring = SweepRings; ring >= 1; ring--)
+            {
+                float r = innerR * ring / SweepRings;
+                for (int s = 0; s < SweepSpokes; s++)
+                {
+                    float a = turn + Mathf.PI * 2f * s / SweepSpokes;
+                    var d = new Vector2(Mathf.Cos(a) * r, Mathf.Sin(a) * r);
+                    if (search.Offer(OnFloor(c, d, innerR, floorY))) return search.Best;
+                }
+            }
+            return search.Best;
+        }
+
+        private static Vector3 OnFloor(Vector3 c, Vector2 d, float innerR, float floorY)
+        {
+            Vector3 p = MountainSkillCommon.ClampInside(new Vector3(c.x + d.x, floorY, c.z + d.y), c, innerR);
+            // Y is forced back to the floor after clamping.
+            p.y = floorY;
+            return p;
+        }
+
+        private static void InnerCircle(ArenaLifecycleComponent arena, Character boss, float margin, out Vector3 center, out float radius)
+        {
             // Radius is at least 1 m. Without an arena, the boss is the centre and the radius is
             // 30. Example: FloorRadius 30 with margin 4 gives 26.
-            float innerR = Mathf.Max(1f, (arena != null ? arena.FloorRadius : 30f) - margin);
-            var result = new Vector3(c.x, floorY, c.z);
-            // At most 30 tries. If none is far enough from the boss, the last candidate is
-            // returned anyway.
-            for (int i = 0; i < 30; i++)
-            {
-                Vector2 d = UnityEngine.Random.insideUnitCircle * innerR;
-                result = MountainSkillCommon.ClampInside(new Vector3(c.x + d.x, floorY, c.z + d.y), c, innerR);
-                // Y is forced back to the floor after clamping.
-                result.y = floorY;
-                if (Horizontal(result, boss.transform.position) >= minFromBoss) return result;
-            }
-            return result;
+            center = arena != null ? arena.transform.position : boss.transform.position;
+            radius = Mathf.Max(1f, (arena != null ? arena.FloorRadius : 30f) - margin);
         }
 
         internal static Vector3 ClampInside(ArenaLifecycleComponent arena, Character boss, Vector3 pos, float margin)
         {
-            Vector3 c = arena != null ? arena.transform.position : boss.transform.position;
-            float innerR = Mathf.Max(1f, (arena != null ? arena.FloorRadius : 30f) - margin);
+            InnerCircle(arena, boss, margin, out Vector3 c, out float innerR);
             Vector3 p = MountainSkillCommon.ClampInside(pos, c, innerR);
             // The input height is discarded and the floor height is used.
             p.y = PlainsSkillCommon.FloorY(arena, boss);
             return p;
+        }
+
+        // 보스 하나에 지금 깔려 있는 구역들.
+        private sealed class ZoneLedger
+        {
+            // xyz is the centre, w the radius.
+            private readonly Dictionary<int, Vector4> _zones = new Dictionary<int, Vector4>();
+
+            internal void Set(int zoneId, Vector3 center, float radius)
+                => _zones[zoneId] = new Vector4(center.x, center.y, center.z, radius);
+
+            internal void Forget(int zoneId)
+            {
+                if (zoneId == AllZones) _zones.Clear();
+                else _zones.Remove(zoneId);
+            }
+
+            // Depth by which a circle at pos reaches into the worst zone, 0 when it is clear.
+            internal float Overlap(Vector3 pos, float footprint)
+            {
+                float worst = 0f;
+                foreach (Vector4 z in _zones.Values)
+                    worst = Mathf.Max(worst, z.w + footprint - Horizontal(pos, new Vector3(z.x, z.y, z.z)));
+                return worst;
+            }
+        }
+
+        // 후보를 하나씩 받아 가장 나은 것을 기억한다.
+        private sealed class PlacementSearch
+        {
+            private readonly Vector3 _bossPos;
+            private readonly float _minFromBoss;
+            private readonly float _footprint;
+            private readonly List<Vector3> _taken;
+            private readonly ZoneLedger _ledger;
+            private float _bestShort = float.MaxValue;
+            private float _bestOverlap = float.MaxValue;
+
+            internal Vector3 Best { get; private set; }
+
+            internal PlacementSearch(Character boss, float minFromBoss, float footprint, List<Vector3> taken)
+            {
+                _bossPos = boss.transform.position;
+                _minFromBoss = minFromBoss;
+                _footprint = footprint;
+                _taken = taken;
+                Ledgers.TryGetValue(boss, out _ledger);
+            }
+
+            // True when the candidate meets every rule, and Best is then that candidate.
+            internal bool Offer(Vector3 p)
+            {
+                float bossShort = Mathf.Max(0f, _minFromBoss - Horizontal(p, _bossPos));
+                float overlap = _ledger != null ? _ledger.Overlap(p, _footprint) : 0f;
+                if (_taken != null)
+                {
+                    foreach (Vector3 t in _taken)
+                        overlap = Mathf.Max(overlap, _footprint * 2f - Horizontal(p, t));
+                }
+                // Boss distance decides first, and overlap only between equals.
+                if (bossShort < _bestShort || (bossShort == _bestShort && overlap < _bestOverlap))
+                {
+                    _bestShort = bossShort;
+                    _bestOverlap = overlap;
+                    Best = p;
+                }
+                return bossShort <= 0f && overlap <= 0f;
+            }
         }
 
         internal sealed class RaidSlot
